Reconnecting an existing clientSocket by calling SockConnect again after it has disconnected does not work reliably. The end-of-stream flag and error text from the last connection survive the reconnect, so the first pre_Decode on the new connection can report the old error and close the new socket. The previous receive thread also keeps reading the shared socket field, so it can end up reading from the new socket. Messages from the old connection can still be handed out after the disconnect. Each connection should start clean, and nothing from an earlier one should reach it.

The class separates creating the object from connecting it. The constructor only stores Ip and Port, and SockConnect builds the socket, connects, sets open and starts a background thread running Receive. Since SockConnect is a separate public method, calling it again on the same instance after a disconnect is the natural way to reconnect. The state around the connection does not support that, though. The flags ended and error, the queue and the socket field sock are all per-instance, and nothing resets them or ties them to one connection.

The first problem is stale end state. Receive sets ended = true and error = err under the lock when its loop stops, and a failed SendMessage does the same. DisConnect clears the queue and sets open = false, but it leaves ended and error alone. Suppose a connection dies with some error text E and pre_Decode reports it and disconnects. The caller then calls SockConnect again, which sets open = true while ended is still true and error is still E. On the next pre_Decode the queue is empty, open is true and ended is true, so it raises SocketError(E) for a connection that is in fact healthy and then calls DisConnect, which closes the socket that was just opened. The same thing happens without any error: after a clean peer close, ended stays true and the new connection is torn down at once.

The second problem is the old receive thread. Receive reads the field sock on every loop turn. DisConnect closes the old socket, which normally makes the blocked Receive call throw. But the thread may be between two calls, for example inside the lock cutting messages. If the caller reconnects in that window, sock already holds the new socket, and the old thread's next sock.Receive reads from it. Two threads with separate buffers would then each take parts of one byte stream and cut messages out of fragments. Even when the old thread does get its exception, it sets ended and error afterwards, and if that happens after the reconnect it marks the new connection as finished.

The third problem is leftover messages. DisConnect clears the queue, but the old thread can take the lock right after that and enqueue whatever it cut from bytes it already received. pre_Decode checks queue.Count before it checks open, so those messages are handed out after the disconnect, and after a reconnect they come out mixed in front of the new connection's traffic.

All three come from the same gap: there is no notion of which connection a piece of state or a thread belongs to. I want a connection counter, generation, that only changes under the queue lock. SockConnect increments it when a connection succeeds, and DisConnect increments it when it closes one. Each receive thread gets the socket it was started for and the generation number at that moment, and it only touches shared state while its number is still the current one.

SockConnect now connects a local Socket s rather than assigning the field first. On failure it closes s and raises SocketError as before, and open is left as it was. On success it takes the lock and, in one step, bumps generation, clears the queue, sets ended to false and error to null, stores s in sock and sets open. It then starts the thread with a lambda calling Receive(s, gen). Capturing s means the thread never reads the field, so a later reconnect cannot redirect it.

Receive takes (Socket s, int gen) and receives from s. Inside the existing lock, before it counts bytes or enqueues, it checks gen against generation and returns if they differ. After the loop, the lock that sets ended and error does the same check first. A thread left over from a disconnected connection therefore exits quietly, whether it wakes with data or with the exception caused by Close. The comment saying ended and error are set together stays true.

DisConnect moves its open check and open = false into the lock, together with the generation bump and the queue clear. pre_Decode reads open under that same lock, so the flag and the counter now change atomically from its point of view. Any message the old thread cuts after this point is dropped, because the thread sees the new generation before it enqueues. A second call still returns at once, since open is already false, and the shutdown, close and SocketClose steps run in the same order as before. I reword its summary to say that messages the receive thread cuts afterwards are dropped too.

pre_Decode needs one more guard. It raises SocketError outside the lock and then calls DisConnect. A SocketError handler is the obvious place to reconnect, and if it does, the DisConnect that follows would close the new connection. So pre_Decode records generation while it still holds the lock, and after the event it checks again under the lock. If the number changed, the handler already disconnected or reconnected, and pre_Decode returns null without closing anything. If the handler did nothing, the number is the same and DisConnect runs as today, so SocketError still comes before SocketClose.

I considered simply resetting ended and error at the top of SockConnect. That fixes only the first problem. The old thread could still write ended after the reset, still read the new sock, and still enqueue into the new queue. Joining the old thread in DisConnect would also work, but it blocks the main loop until the socket close unblocks Receive. Giving each thread its own socket and an id to check costs one integer comparison inside a lock the thread already takes.

There are some edge cases. Bytes the old thread reads after a disconnect are no longer added to StateObj.totalBytesRead, because the check returns before the counter is updated. I think that is right, since those bytes never become messages. The counters otherwise remain cumulative across reconnects, as now. If SockConnect fails, sock keeps its previous value instead of the failed socket. A later SendMessage then throws on a closed or null socket, which is caught and recorded as ended just as it is today. Because SockConnect clears ended, a stale send failure does not carry over to the next connection either. Calling SockConnect while still open now invalidates the old thread's generation, so its messages stop. Closing that old socket is outside this change.

Two worked cases show the difference. In the first, the previous connection ended with error text E, and then SockConnect succeeds and pre_Decode is called with no data yet. Today that raises SocketError(E), closes the new socket and leaves Connected false. With the fix, ended is false, so pre_Decode returns null and Connected stays true. In the second, DisConnect runs while the old thread holds the bytes of two complete messages and waits for the lock. Today both are enqueued after the clear and the next two pre_Decode calls return them. With the fix the thread sees that generation has moved on, returns, and pre_Decode returns null.

A test should run against a local listener. It should accept a connection, close it from the server side, drain pre_Decode until the disconnect is reported, then call SockConnect again and check that Connected is true and pre_Decode returns null until the server sends something. A second test should reconnect from inside a SocketError handler and check that the new connection survives the pre_Decode call that raised the event. A third should check that bytes sent right before a client-side DisConnect never come out of pre_Decode after a reconnect.

@@ -27,6 +27,7 @@
         private bool open;          //连着, 直到主线程取完消息并得知断开
         private bool ended;         //收包结束(对方断开或出错)
         private string error;
+        private int generation;     //连接代号, 每次连接和断开都加一; 旧收包线程据此作废
         private Queue<MessageDate> queue = new Queue<MessageDate>();
 
         /// <summary>
@@ -45,33 +46,48 @@
 
         /// <summary>
         /// On failure the socket is closed, SocketError is raised and open stays false, so no
-        /// receive thread starts.
+        /// receive thread starts. It may be called again after a disconnect: the new connection
+        /// starts with an empty queue and no pending end or error, and the receive thread of an
+        /// earlier connection can no longer reach it.
         /// </summary>
         public void SockConnect()
         {
-            try
-            {
-                sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                sock.Connect(Ip, Port);
+            Socket s = null;
+            try
+            {
+                s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                s.Connect(Ip, Port);
             }
             catch (Exception e)
             {
-                if (sock != null) sock.Close();
+                if (s != null) s.Close();
                 if (SocketError != null)
                     SocketError(this, e.Message);
                 return;
             }
-            open = true;
-            Thread t = new Thread(Receive);
+            int gen;
+            lock (queue)
+            {
+                generation++;
+                gen = generation;
+                queue.Clear();
+                ended = false;
+                error = null;
+                sock = s;
+                open = true;
+            }
+            // The thread keeps its own socket and connection number, never the sock field.
+            Thread t = new Thread(() => Receive(s, gen));
             // Background so the thread does not keep the process alive.
             t.IsBackground = true;
             t.Start();
         }
 
-        private void Receive()
+        private void Receive(Socket s, int gen)
         {
             // len counts bytes held but not yet cut into messages; Cut removes each complete
-            // message and lowers len.
+            // message and lowers len. Once gen is no longer the current connection the thread
+            // stops without touching the queue, ended or error.
             byte[] buf = new byte[MessageDate.HeadSize + 65536];
             int len = 0;
             string err = null;
@@ -79,11 +95,13 @@
             {
                 int n;
                 // A return of 0 means the peer closed, which ends the loop with no error.
-                while ((n = sock.Receive(buf, len, buf.Length - len, SocketFlags.None)) > 0)
+                while ((n = s.Receive(buf, len, buf.Length - len, SocketFlags.None)) > 0)
                 {
                     len += n;
                     lock (queue)
                     {
+                        if (gen != generation)
+                            return;
                         StateObj.totalBytesRead += n;
                         for (MessageDate msg = MessageDate.Cut(buf, ref len); msg != null; msg = MessageDate.Cut(buf, ref len))
                             queue.Enqueue(msg);
@@ -97,6 +115,8 @@
             // ended and error are set together under the lock so pre_Decode reads them as a pair.
             lock (queue)
             {
+                if (gen != generation)
+                    return;
                 ended = true;
                 error = err;
             }
@@ -105,11 +125,13 @@
         /// <summary>
         /// Queued messages are handed out before a disconnect is reported. Once the queue is empty
         /// and receiving has ended, the error is raised and DisConnect runs, both on the calling
-        /// thread and outside the lock.
+        /// thread and outside the lock. DisConnect is skipped when a SocketError handler has
+        /// already disconnected or reconnected.
         /// </summary>
         public MessageDate pre_Decode()
         {
             string err;
+            int gen;
             lock (queue)
             {
                 if (queue.Count > 0)
@@ -117,9 +139,16 @@
                 if (!open || !ended)
                     return null;
                 err = error;
+                gen = generation;
             }
             if (err != null && SocketError != null)
                 SocketError(this, err);
+            // A handler that reconnected owns a new connection, which must not be closed here.
+            lock (queue)
+            {
+                if (gen != generation)
+                    return null;
+            }
             DisConnect();
             return null;
         }
@@ -147,16 +176,19 @@
         }
 
         /// <summary>
-        /// A second call returns at once; queued messages are dropped and shutdown errors ignored
-        /// before SocketClose is raised.
+        /// A second call returns at once; queued messages, and any the receive thread cuts
+        /// afterwards, are dropped and shutdown errors ignored before SocketClose is raised.
         /// </summary>
         public void DisConnect()
         {
-            if (!open)
-                return;
-            open = false;
-            lock (queue)
+            lock (queue)
+            {
+                if (!open)
+                    return;
+                open = false;
+                generation++;
                 queue.Clear();
+            }
             try
             {
                 sock.Shutdown(SocketShutdown.Both);
